A mission row whose type the client has no mission info for is left half drawn: the background changes, but title, picture, times, buttons and slots stay from whatever the row showed before. The player sees another mission's details over a row that stands for something else, and a running mission never counts down or refreshes. Such a row should be recognisable as an unknown mission, with no picture, required time, or ship or adjutant slots. If running, it should still count down and offer instant completion; it must not offer to start or open anything. Known missions stay as they are.

Init draws almost everything in the row inside one condition, the ContainsKey check on missionInfos. When the mission type is missing there, the whole block is skipped and there is no else. The comment above the check says so openly: only the background sprite changes, and labels, buttons and slots keep whatever they had from the previous use. That is the behaviour I want to replace.

The leftover content matters because the row's own fields have already moved on. The mission type, state and adjutant now belong to the new entry, while the title and picture belong to the old one. If the old entry was idle, its run button is still on screen, and a press probably opens the play modal for a type this client knows nothing about. On a freshly created row the leftovers are whatever the prefab carries, which is no better.

The second consequence is quieter. The countdown is driven by timer_update_time, and the only assignment that turns it on sits in the state 2 branch inside that same condition. An unknown mission that is running therefore never ticks, and since the refresh request at the end of the countdown probably hangs on the same timer, the row also never asks for a new list when its time is up.

The cause is that two kinds of drawing are mixed in one block. The title, picture, required time and ship requirements really need a MissionInfo. The overlay, the remaining time, the choice of button and the star credit cost need only the state and the completion date, and both of those come with the server entry. Nothing about the second kind justifies skipping it when the info is missing.

So I move the state-dependent half into its own method, DrawPlayState, which takes the remaining seconds and touches no MissionInfo. The known branch calls it where the code stands today, and a new method for the unknown case calls it too. The required time is the one line in each half that does use the info, so it stays in Init, with the colour tag picked by state: 8f8f8f for a running row and 69c7d5 otherwise, the same pair as now.

I considered making info nullable and letting the entire block run with null checks sprinkled through it. That would also reach the slot loop, where the counts are read from info.required_ships, and the reader would have to work out at each line whether info can be missing. A separate branch keeps the known path readable and puts every decision about the unknown row in one place. Hiding the row altogether is the other obvious choice, but the list would then show a gap, and a mission that is actually running would vanish from the player's view.

For the unknown row I set the title to "알 수 없는 임무", hard-coded in Korean like the other labels in this block, and clear the required time. The picture is turned off through the widget's enabled flag and not through its GameObject, because the playing overlay may well be placed under the picture in the prefab, and deactivating the object would take the overlay with it. The known branch has to switch the flag back on, otherwise a row that once stood for an unknown mission would stay without a picture after it is reused.

The run button needs one extra step. DrawPlayState shows it for any row that is not in state 2, which is right for known missions, so the unknown case hides it again straight after the call. Instant completion stays for a running row. Its cost depends only on the time left, and the player keeps the option a known running mission has.

Slots are simply all hidden. The container is a child of the prefab called RequiredShips, so looking it up the way Init already does is safe. I did think about still showing the assigned adjutant, whose id is known even without the info. But that slot is defined as the one after the last ship slot, and with no requirement list it would land in the first position and suggest a mission that requires no ships. Empty is the more honest picture.

Hiding the run button alone is not enough, because tapping the row itself goes through OnClick, which opens the same play modal. I keep the result of the lookup in a field, mission_known, and OnClick returns early when it is false. That applies to running unknown rows as well: the modal is about a mission this client cannot describe. The field is written on every Init before anything except the background is drawn, so it cannot go stale across reuse.

Take a row that previously showed an idle mission and is now given type 901, absent from missionInfos, in state 2 with 125 seconds left. Today the title, the picture and the run button remain from the idle mission and the timer is 0, so nothing moves. With the new code the title is the unknown text, the picture is off, the overlay shows 125 seconds formatted by SecondsToTimeFormat, the run button is hidden, the instant button shows 125 / 60 + 1, which is 3, and the timer is running.

Take the same type in any state other than 2. Today the row still looks like the old mission, run button included. Afterwards it shows the unknown title, no overlay, neither of the two buttons and no slots, and a tap does nothing. A known type in state 2 with 125 seconds left gives the grey required time, the state text "수행중" and a cost of 3 both before and after, because the assignments are the same ones in a new home.

One edge follows from turning the timer on. If the server keeps listing an unknown mission as running after its time has passed, each refreshed row probably starts its countdown again and asks again once it sees a negative remainder. Known rows already have that property, so the unknown ones only join them, and I leave the request logic alone. The comment on timer_update_time says that known mission info is required to set it, which stops being true, so it has to be reworded.

Tests should pin the reuse cases above all. Init with a known idle mission and then with an unknown one should leave no old title, no active slot and no run button. An unknown running entry should show the instant button with the expected cost and a live countdown. Going back to a known mission should bring back picture, required time and slots. A last check should tap an unknown row and confirm that no play modal opens, while the same tap on a known row still opens it.

@@ -5,7 +5,9 @@
  * per required ship type and, when an adjutant is assigned, one more slot for that adjutant. For
  * in-progress rows, Update ticks the countdown about once a second and, once the completion time
  * passes, asks the server through the parent popup to refresh the list. Button handlers open the
- * play modal or a confirmation dialog whose confirm target sends play_mission_now.
+ * play modal or a confirmation dialog whose confirm target sends play_mission_now. A row whose
+ * mission type has no MissionInfo shows a placeholder title without picture or slots; it still
+ * counts down when in progress, but it cannot be run or opened.
  */
 using System;
 using SimpleJSON;
@@ -38,8 +40,12 @@
     int free_mission_queue;
     int free_adjutant;
     /// <summary>
+    /// Whether GameManager has a MissionInfo for mission_type; every Init sets it again.
+    /// </summary>
+    bool mission_known;
+    /// <summary>
     /// Time.time of the last countdown update; a value of 0 turns the countdown off in Update, and
-    /// only the state-2 branch with known mission info sets it.
+    /// only the state-2 branch of DrawPlayState turns it on.
     /// </summary>
     float timer_update_time;
     /// <summary>
@@ -79,9 +85,10 @@
         else
             spBg.spriteName = "mission_pan1";
 
-		// For an unknown mission type, only the background sprite changes, and the row keeps its
-		// labels, buttons and slots from its previous use.
-		if(GameManager.Instance.missionInfos.ContainsKey(mission_type) )
+		// Rows are reused, so an unknown mission type is drawn too; otherwise the row would keep
+		// the labels, buttons and slots of its previous mission.
+		mission_known = GameManager.Instance.missionInfos.ContainsKey(mission_type);
+		if(mission_known)
 		{
 			MissionInfo info = GameManager.Instance.missionInfos[mission_type];
 
@@ -89,32 +96,15 @@
 			spMissionImage.spriteName = info.small_image;
 			ResourceManager.Instance.SetSpriteAtlas("MissionPictureAtlas", spMissionImage);
 
-            if (state == 2)
-            {
-                // required_time is multiplied by 60 before formatting, so it is read as minutes;
-                // the color tag differs between in-progress and idle rows.
-                lbRequiredTime.text = "[8f8f8f]" + GameUtils.SecondsToTimeString(info.required_time * 60, true) + "[-]";
-                spMissionPlaying.gameObject.SetActive(true);
-                lbMissionPlayingTime.text = GameUtils.SecondsToTimeFormat(diffsecs);
-                lbMissionPlayingState.text = "수행중";
-                timer_update_time = Time.time;
-
-                btnPlay.gameObject.SetActive(false);
-                btnPlayNow.gameObject.SetActive(true);
-                lbBtnPlayNow.text = "즉시완료";
-                // The cost is whole minutes left plus one: 125 seconds gives 2 + 1 = 3, and 0
-                // seconds still costs 1. OnClickPlayNow uses the same formula with the time taken
-                // at the click.
-                lbBtnPlayNowStarCredit.text = ((diffsecs / 60) + 1).ToString();
-            }
-            else
-            {
-                lbRequiredTime.text = "[69c7d5]" + GameUtils.SecondsToTimeString(info.required_time * 60, true) + "[-]";
-                spMissionPlaying.gameObject.SetActive(false);
-                btnPlay.gameObject.SetActive(true);
-                lbBtnPlay.text = "실행";
-                btnPlayNow.gameObject.SetActive(false);
-            }  
+            // An unknown mission may have turned the picture off in an earlier use of this row.
+            spMissionImage.enabled = true;
+
+            // required_time is multiplied by 60 before formatting, so it is read as minutes;
+            // the color tag differs between in-progress and idle rows.
+            string timecolor = (state == 2) ? "[8f8f8f]" : "[69c7d5]";
+            lbRequiredTime.text = timecolor + GameUtils.SecondsToTimeString(info.required_time * 60, true) + "[-]";
+
+            DrawPlayState(diffsecs);
 
 
 
@@ -176,6 +166,58 @@
                 ++slotid;
             }
 		}
+		else
+		{
+            DrawUnknownMission(diffsecs);
+		}
+    }
+
+    /// <summary>
+    /// Draws the overlay, countdown and buttons. These follow from the state and the remaining
+    /// seconds alone, so no MissionInfo is needed.
+    /// </summary>
+    void DrawPlayState(int diffsecs)
+    {
+        if (state == 2)
+        {
+            spMissionPlaying.gameObject.SetActive(true);
+            lbMissionPlayingTime.text = GameUtils.SecondsToTimeFormat(diffsecs);
+            lbMissionPlayingState.text = "수행중";
+            timer_update_time = Time.time;
+
+            btnPlay.gameObject.SetActive(false);
+            btnPlayNow.gameObject.SetActive(true);
+            lbBtnPlayNow.text = "즉시완료";
+            // The cost is whole minutes left plus one: 125 seconds gives 2 + 1 = 3, and 0
+            // seconds still costs 1. OnClickPlayNow uses the same formula with the time taken
+            // at the click.
+            lbBtnPlayNowStarCredit.text = ((diffsecs / 60) + 1).ToString();
+        }
+        else
+        {
+            spMissionPlaying.gameObject.SetActive(false);
+            btnPlay.gameObject.SetActive(true);
+            lbBtnPlay.text = "실행";
+            btnPlayNow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws a row whose mission type has no MissionInfo, clearing all that a previous mission left.
+    /// </summary>
+    void DrawUnknownMission(int diffsecs)
+    {
+        lbTitle.text = "알 수 없는 임무";
+        lbRequiredTime.text = "";
+        // Only the widget is turned off, so objects placed under the picture stay visible.
+        spMissionImage.enabled = false;
+
+        DrawPlayState(diffsecs);
+        // DrawPlayState offers the run button on idle rows, but an unknown mission cannot be run.
+        btnPlay.gameObject.SetActive(false);
+
+        PopupMissionPanelShip[] items = transform.Find("RequiredShips").GetComponentsInChildren<PopupMissionPanelShip>(true);
+        for (int i = 0, max = items.Length; i < max; ++i) items[i].gameObject.SetActive(false);
     }
 
     public void Update()
@@ -204,10 +246,12 @@
 
     /// <summary>
     /// Opens the play modal with the same arguments as OnClickPlay, except that the final flag is
-    /// true here.
+    /// true here. A row with an unknown mission type opens nothing.
     /// </summary>
     public void OnClick()
     {
+        if (!mission_known) return;
+
         GameObject go = UIManager.Instance.GetInstantPanelPopup("UI", "PopupMissionPlayModal");
         if (go != null)
         {
